ProjectEditObserver calls its edited callback once for every single change that counts as a document edit. A bulk operation on the project therefore triggers the callback many times, and alternating removals and additions also repeat the walk over the whole graph. Callers need a way to mark a bulk change: a public `BeginBatch()` returning an `IDisposable`. While it is open, edits are held back. Closing the last open batch reports them with one callback, or none if nothing counted as an edit, with subscriptions up to date. Disposing the observer mid-batch must still report held edits. Behaviour outside a batch stays unchanged.

The observer has two places that decide a change is a document edit. The collection handler calls `_edited()` once the collection has passed the `_seen` check, and the property handler calls it when the property name is not on its list of ignored names. Both call the delegate directly and immediately, so the number of callbacks equals the number of qualifying notifications. Nothing lets a caller say that a run of changes belongs together.

The callback count is only half of the cost. When a reconcile is pending, the collection handler runs `Reconcile` synchronously before it handles an Add, and the property handler does the same for most writable properties. According to the comment at the top, `Reconcile` walks again from the roots. Code that alternates removals and additions therefore pays for one full walk per pair, because each Remove queues a reconcile and the following Add forces it to run.

Take a loop that removes an item from an observed collection and then adds another one, three times, without the dispatcher running in between. Under the present lines that gives six calls of `_edited`. It also gives three synchronous walks: each Remove leaves `_reconcileOperation` non-null, and each Add then calls `Reconcile`. With the loop inside a batch, the first Remove sets `_batchEdited` and queues the reconcile, and the later changes only set the flag again. Closing the batch runs one walk and makes one call.

A simpler example is 40 Adds to one observed collection with no reconcile pending. Today `_edited` runs 40 times. Inside a batch it runs once, when the batch closes. If the only notification inside the batch is `HasValidationErrors`, the property handler does not count it as an edit, `_batchEdited` stays false, and closing the batch calls nothing. That is also the result without a batch.

I want an explicit scope rather than automatic coalescing through the dispatcher. Posting the callback at background priority would also merge bursts, but it would make every edit report late, including a single one. A caller that checks the modified state directly after a change would then probably read an outdated answer. With a scope, only the code that asks for the delay gets it, and outside a batch `ReportEdited` calls `_edited()` synchronously, as the handlers do today.

The interesting question is when the synchronous reconcile may be postponed. Its purpose is to find out whether the object that raised the notification still belongs to the graph, because a detached object must not mark the document as edited. I cannot simply skip it for the whole batch. A property such as `GridProperties` is on the ignored list, so replacing its value may detach an object without recording an edit. A later change on that detached object would then count wrongly.

Once the batch already holds an edit, however, that question no longer matters for the result. The callback will run exactly once at the end, whether or not the next change comes from a detached object. So the condition becomes `MustReconcileFirst`, which is true when a reconcile is pending and `_batchEdited` is false. Before the first edit in a batch the check is as strict as today, and afterwards it costs nothing. Outside a batch `_batchEdited` is always false, so the condition equals the present `_reconcileOperation is not null`.

Postponing the walk leaves a temporary gap in the subscriptions. If an item is removed and added again before the reconcile runs, it is probably still in `_seen`, and `Observe` then does not descend into it again. Something below it that changed without a notification could stay unobserved for a while. Inside the batch this is harmless, because an edit is already recorded. After the batch it would not be, so `EndBatch` runs the pending reconcile itself instead of leaving it to the dispatcher. A batch with a single Remove therefore pays for its walk at the close, which I accept.

The order inside `EndBatch` needs some care. A getter called during the walk may raise a notification. If the depth were already zero, that notification would call `_edited` directly, and the close would call it a second time. I keep the batch open during the walk, so such a notification ends up in the same flag. `CloseBatches` runs in a `finally` block, so an exception from the walk can neither leave the observer stuck in batch mode nor lose the recorded edit.

`CloseBatches` copies the flag and resets both fields before it calls `_edited`. If the callback itself opens a batch or changes the project, it starts from a clean state. If the callback throws, the observer is not left holding an old edit that would be reported again later.

Nesting is likely, since a bulk operation can call a helper that opens its own batch. A counter is enough for that, and it also makes the closing order irrelevant, because only the last close reports. What a plain counter does not survive is the same handle being disposed twice, which would close a batch that belongs to other code. `EditBatch` therefore clears its reference to the observer on the first `Dispose`, and a second call does nothing.

Disposing the observer while a batch is open needs a decision. Dropping the held edit would be the easy way, but the edit happened while the observer was alive, and without a batch it would have been reported on the spot. Losing it could mean that a modified document counts as unmodified. So `Dispose` calls `CloseBatches` as its last step, after the handlers are gone and the roots are cleared. When the batch handle is disposed later, `EndBatch` sees `_disposed` and returns, so nothing is reported twice.

The constructor and the type of the callback stay as they are, so existing callers compile and get the same calls as before. Bulk operations elsewhere benefit only after they open a batch, and which ones should do so still has to be checked. A batch that stays open across an `await` also holds back unrelated edits, so the doc comment asks callers to keep it as short as the change itself.

Tests should pin down the count first: several Adds in a batch give no callback before the close and exactly one after it, and a batch with only ignored properties gives none. Then nested batches should report only at the last close, and a handle disposed twice should leave an outer batch open. One test should remove and add items alternately in a batch, then change a property of an item that was added, and expect one further callback. Another should change a removed item after the close and expect none. The last should dispose the observer inside a batch and expect one callback in total.

@@ -6,7 +6,8 @@
  * detach objects queue a Reconcile at background priority on the current thread's dispatcher.
  * Reconcile walks again from the roots and removes handlers from objects that are no longer
  * reachable. _seen and _unsubscribe are keyed by reference identity and always change together,
- * and Dispose removes every handler.
+ * and Dispose removes every handler. BeginBatch lets a caller group a bulk change, so that all edits
+ * in it lead to a single call of the edited callback when the batch closes.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -41,6 +42,22 @@
     /// nothing.
     /// </summary>
     private DispatcherOperation? _reconcileOperation;
+    /// <summary>
+    /// The number of batches from BeginBatch that are still open. Only the last one to close
+    /// reports.
+    /// </summary>
+    private int _batchDepth;
+    /// <summary>
+    /// True once a change inside an open batch has counted as a document edit. It is always false
+    /// while no batch is open.
+    /// </summary>
+    private bool _batchEdited;
+    /// <summary>
+    /// True if a pending reconcile has to run before the next change is judged. Once a batch holds
+    /// an edit, its single callback is certain, so it no longer matters whether a further change
+    /// comes from a detached object, and the walk can wait until the batch closes.
+    /// </summary>
+    private bool MustReconcileFirst => _reconcileOperation is not null && !_batchEdited;
 
     private void ScheduleReconcile()
     {
@@ -53,6 +70,67 @@
         _edited = edited;
         _roots = [.. roots];
         foreach (var root in roots) Observe(root);
+    }
+
+    /// <summary>
+    /// Opens a batch for a bulk change to the graph. Until the returned object is disposed, changes
+    /// that count as document edits are only recorded. Closing the last open batch calls the edited
+    /// callback once if there were any. Batches may nest and may close in any order. Use a batch on
+    /// the thread that changes the graph, and keep it open only as long as the change itself,
+    /// because it holds back the callback for every edit made in the meantime.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new EditBatch(this);
+    }
+
+    /// <summary>
+    /// Calls the edited callback at once, or records the edit if a batch is open.
+    /// </summary>
+    private void ReportEdited()
+    {
+        if (_batchDepth > 0)
+        {
+            _batchEdited = true;
+            return;
+        }
+        _edited();
+    }
+
+    private void EndBatch()
+    {
+        // Dispose has already closed every batch and reported the edit they held.
+        if (_disposed) return;
+        if (_batchDepth > 1)
+        {
+            _batchDepth--;
+            return;
+        }
+        // The batch stays open during the walk, so a notification raised by a getter is covered by
+        // the same callback. The finally block closes the batch even if the walk throws.
+        try
+        {
+            // Changes inside the batch may have postponed this walk. Running it here makes the
+            // subscriptions match the graph again before the batch ends.
+            if (_reconcileOperation is not null) Reconcile();
+        }
+        finally
+        {
+            CloseBatches();
+        }
+    }
+
+    /// <summary>
+    /// Leaves batch mode and reports the recorded edit, if any. The state is reset first, so the
+    /// callback may change the graph or open a new batch.
+    /// </summary>
+    private void CloseBatches()
+    {
+        var edited = _batchEdited;
+        _batchDepth = 0;
+        _batchEdited = false;
+        if (edited) _edited();
     }
 
     private void Observe(object? value)
@@ -73,12 +151,13 @@
             NotifyCollectionChangedEventHandler changed = (_, e) =>
             {
                 // Runs a pending reconcile synchronously before handling an Add, so subscriptions
-                // match the current graph before the new items are walked.
-                if (_reconcileOperation is not null && e.Action == NotifyCollectionChangedAction.Add) Reconcile();
+                // match the current graph before the new items are walked. A batch that already
+                // holds an edit postpones this until it closes.
+                if (MustReconcileFirst && e.Action == NotifyCollectionChangedAction.Add) Reconcile();
                 // The reconcile above may have dropped this collection as unreachable. Its event
                 // is then ignored.
                 if (!_seen.Contains(value)) return;
-                _edited();
+                ReportEdited();
                 if (e.NewItems is not null) foreach (var item in e.NewItems) Observe(item);
                 // Remove, Replace and Reset can detach objects, so a reconcile is queued. Add and
                 // Move cannot orphan anything.
@@ -136,13 +215,14 @@
                 var property = value.GetType().GetProperty(propertyName);
                 // Runs a pending reconcile first for writable properties other than the selection
                 // and current-item pointers. If this object turned out to be unreachable, its
-                // notification is dropped.
-                if (_reconcileOperation is not null && property?.CanWrite == true && propertyName is not ("SelectedItem" or "CurrentItem" or "CurrentEvent" or "CurrentLogicComponent"))
+                // notification is dropped. A batch that already holds an edit postpones this until
+                // it closes.
+                if (MustReconcileFirst && property?.CanWrite == true && propertyName is not ("SelectedItem" or "CurrentItem" or "CurrentEvent" or "CurrentLogicComponent"))
                 {
                     Reconcile();
                     if (!_seen.Contains(value)) return;
                 }
-                // Group and subgroup renames on these two types do not call _edited, but they
+                // Group and subgroup renames on these two types do not count as edits, but they
                 // still reach the graph handling below.
                 var isOrganizationName = value is ObjectModel or RoomHierarchyRow && propertyName is "GroupName" or "SubgroupName";
                 if (!isOrganizationName && propertyName is not
@@ -150,7 +230,7 @@
                         "ValidationResult" or "HasValidationErrors" or "Error" or "GridProperties" or
                         "OrganizationOwnerDescription" or "IsOrganizationInherited"))
                 {
-                    _edited();
+                    ReportEdited();
                 }
                 if (string.IsNullOrEmpty(propertyName)) { ScheduleReconcile(); return; }
                 // The new value of a replaced graph property is walked now to attach handlers. The
@@ -233,5 +313,29 @@
         _seen.Clear();
         // Clears the roots array so the observer holds no references to the graph after disposal.
         Array.Clear(_roots);
+        // An edit held by a batch that is still open was made while the observer was alive, so it
+        // is reported now instead of being lost.
+        CloseBatches();
+    }
+
+    /// <summary>
+    /// The handle returned by BeginBatch. Only its first Dispose call closes the batch, so a
+    /// repeated call cannot close a batch that other code has opened.
+    /// </summary>
+    private sealed class EditBatch : IDisposable
+    {
+        private ProjectEditObserver? _observer;
+
+        public EditBatch(ProjectEditObserver observer)
+        {
+            _observer = observer;
+        }
+
+        public void Dispose()
+        {
+            var observer = _observer;
+            _observer = null;
+            observer?.EndBatch();
+        }
     }
 }
